After saving an evaluation parameter, a caller only has the operation result number to go by, and that number is ambiguous. Zero is documented as a success whose values could not be read back, yet a zero from validation means nothing was saved. A negative number does not say whether the model was refused or the save itself failed. Callers need a reliable way to tell that the last save was stopped by validation, and a later successful save or removal must not still look refused. The numbers themselves, and when a save goes ahead, must stay as they are.

Save puts two different things into OperationResult. First it stores what ValidateModel returns, and only if that is greater than zero does it go on. On the edit path the commit result then replaces the validation result. Whoever reads the property afterwards gets one integer and no hint about which of the two steps produced it.

That would be harmless if both steps used the same scale, but they do not. The documentation on OperationResult says zero means success without the values being available after commit. The check in Save treats a validation result of zero as a refusal and saves nothing. So a caller who follows the documentation reads a refused model as a saved one. The negative side is less dangerous but still vague, because a refusal calls for correcting the input while a failed commit does not.

Two inputs show it. Take a model with a code for which ValidateModel returns 0: today OperationResult is 0 and Edit is never reached. Take another for which ValidateModel returns 1 and Commit returns 0: OperationResult is again 0, but the edit went through. With the new property, the first leaves OperationResult at 0 and RejectedByValidation true, and the second leaves 0 and false. A validation result of -1 and a commit result of -1 separate in the same way.

I could give refusals a number of their own, but the validation result is deliberately passed on as it is, and callers probably already map particular values to messages. Changing zero or the negatives would break them. Throwing on a refusal would be an even bigger change for code that expects to inspect a number after the call. A boolean next to the number leaves every existing reading intact and answers exactly the missing question. It gets a private setter, since only the service knows which step ended the operation.

Inside Save I want the rule written once. The property is computed as OperationResult <= 0 straight after validation, and the branch then tests the property instead of repeating the comparison. For an integer that is the exact opposite of the present > 0 test, so the same models pass and the same ones stop: 1 continues, 0 and -1 do not. Nothing on the edit path has to touch the property again, because reaching it already means the value is false.

Staleness is the case that is easy to miss. If a refused save is followed by Remove on the same instance, OperationResult takes the commit result, and a leftover true would make that number look like a validation result. Remove therefore has to set the property to false. I do that right after the commit result is stored, so that the number and the property change together. If ValidateModel throws, or the removal throws before its result is stored, both keep describing the previous operation instead of disagreeing with each other. Before any operation the property is false and the number is 0, so it says nothing useful at that point, just as the number does not today.

The documentation has to move as well. The three meanings listed on OperationResult hold only when validation did not stop the save, so the text needs to say so, and Save should state how the pair is read. One thing remains to be checked: callers probably hold this service through an interface, and they would need the property declared there before they can use it. That is a separate step, and the class works without it.

Tests should use a fake repository and unit of work. Validation results of 0 and -1 must leave the property true, the number unchanged, and Edit and Commit uncalled. A validation result of 1 with a commit result of 0 or -1 must leave it false. A refused save followed by a removal, and one followed by an accepted save, must both end with false.

@@ -32,8 +32,21 @@
         /// - Greater than zero means success.
         /// - Zero means success but can not get the values after commit.
         /// - Less than zero means that the operation is failed.
+        /// These meanings hold when <see cref="RejectedByValidation"/> is false. When it is true,
+        /// the value is the validation result, and zero also means that nothing was saved.
         /// </returns>
         public int OperationResult { get; set; }
+
+        /// <summary>
+        /// Tells whether the last save was stopped by the validation.
+        /// </summary>
+        /// <returns>
+        /// Returns the origin of the current operation result.
+        /// - True means that the validation refused the model and nothing was saved.
+        /// - False means that the last save passed the validation, or that the last operation
+        ///   was a removal.
+        /// </returns>
+        public bool RejectedByValidation { get; private set; }
 
         /// <summary>
         /// Parameterized constructor.
@@ -101,6 +114,11 @@
         /// To save.
         /// </summary>
         /// <param name="entity">Evaluation parameter model.</param>
+        /// <remarks>
+        /// After the call, RejectedByValidation tells how to read OperationResult:
+        /// - True: it is the validation result, and the model was not saved.
+        /// - False: the validation passed, and it is the result of the save itself.
+        /// </remarks>
         public void Save(EvaluationParameterModel entity)
         {
             // Validation runs first, and its result becomes OperationResult, so a failed
@@ -108,8 +126,11 @@
             this.OperationResult = this._repository.ValidateModel(entity);
 
             // Only a positive validation result allows the save. Zero or a negative value leaves
-            // the validation result in place and saves nothing.
-            if (this.OperationResult > 0)
+            // the validation result in place and saves nothing. The rejection is recorded
+            // separately, because the same numbers can also come from the save itself.
+            this.RejectedByValidation = this.OperationResult <= 0;
+
+            if (!this.RejectedByValidation)
             {
 
                 // A code value means edit and commit. A null code means add through
@@ -119,6 +140,8 @@
 
                     this._repository.Edit(entity);
                     // After an edit, the commit result replaces the validation result.
+                    // RejectedByValidation is false here, so a zero from the commit can not be
+                    // taken for a refused model.
                     this.OperationResult = this._unitOfWork.Commit();
 
                 }
@@ -141,6 +164,10 @@
             // Removal is committed directly, with no usage check, unlike job types and roles.
             this._repository.Remove(id);
             this.OperationResult = this._unitOfWork.Commit();
+
+            // No validation runs for a removal, so a rejection left by an earlier save must not
+            // be read together with this commit result.
+            this.RejectedByValidation = false;
         }
 
         /// <summary>
